Printing the age statistic does nothing today: both a direct print and a preview of this page end without any output or message, so the figures cannot be handed on in paper form. The page should print the statistic grid as it is shown on screen, on a single page with the title and the time the data was loaded, shrunk to fit if it is too wide or too high. Preview should show the same sheet in a window first. If printing fails, the user should be told and may retry. A design request, a page that is not showing, and a statistic that is not successfully loaded should still produce nothing.

Print is overridden on this page with an empty body, and its comment says plainly that printing and preview do nothing. Whatever combination of Preview and Design comes in, the call returns at once. The page is registered in the navigation table under "Altersstatistik", so it is an ordinary destination for users, and a statistic is the sort of thing people want on paper. The print request probably comes from a shared command outside this page; I still have to check that this command is offered here, because the method alone adds no menu entry.

The first question is what to print. I could build a table from the loaded persons, but the figures the user wants are the grouped ones in the grid, and regrouping them in the page would create a second calculation that could drift away from the screen. The grid control may have printing of its own, but the only grid call in the lines I touch is UpdateTotalSummary, and I do not want to rest the feature on members I would be guessing at. A picture of the grid, summary included where it is on screen, always agrees with what the user sees.

The price of that choice is that rows scrolled out of sight are not on the sheet. For a statistic by age group that is probably rare, since the groups are few, but the comment on Print should say so rather than let someone assume a full export.

For the output I use one FixedDocument for both paths. Direct printing shows the WPF print dialog and sends the document's paginator to the chosen printer, using the printable area the dialog reports. Preview puts the same kind of document into a DocumentViewer in a modal window, on an A4 sheet, because no printer is chosen at that point. Building both from one method means the preview cannot show a different layout from the print, apart from the paper size.

The picture should be a bitmap taken at the moment of the call, not a live brush on the grid. A live brush would follow later changes of the control while the preview is open. I draw the grid through a VisualBrush into a DrawingVisual, so its position inside the page does not shift the result, and render that at 192 dpi. That is twice the usual WPF resolution, which keeps the digits legible on paper without making the bitmap very large.

The next question is when there is something worth printing. A filter change can start a reload, and until it ends well the grid may still show the previous persons. So I keep the time of the last successful load in a nullable field. LoadDataAsyncBegin empties it before it sets the busy text, and LoadDataAsyncComplete fills it in the branch that updates the total summary. After a failed or cancelled load it stays empty, and nothing is printed that might not match the current filter.

That same field gives the printout its second line. I word it as the time of loading rather than as a "Stand", because a reader could take the latter for the reference date of the statistic, which is a different thing. Without any date at all, two sheets printed on different days could not be told apart.

Print also returns early when the page is not visible. A hidden page can be waiting for a reload and its grid might never have been laid out, so a picture of it would be either stale or empty. Design requests keep doing nothing: there is no report layout here that could be edited, and opening the print dialog in answer to a design request would be misleading.

Two examples make the sizing concrete. Today Print(true, false) on a loaded page with a grid 1200 by 600 units large simply returns. With the new code it opens a window with an A4 sheet of 793.7 by 1122.5 units; the margins of 48 on each side leave a width of 697.7, the bitmap is 2400 by 1200 pixels, and it is shrunk to 697.7 by about 349 units under the two text lines. A grid only 500 units wide keeps its 500 units, because the image may only shrink and never grow, so a small statistic does not become blurred.

Printing can fail for reasons outside the program, such as a missing or unreachable printer, and an unhandled exception from a command that was harmless until now would be a poor trade. I catch it and use the same message helper as the page's other error paths, with OK and Wiederholen. Retrying runs the attempt again, including the print dialog, so the user can pick another printer. Cancelling the print dialog is no error and ends quietly.

The imports need the WPF namespaces for controls, documents and media. The member called Grid still wins over the panel type of the same name inside this class, so the existing summary call keeps its meaning. I write PrintDialog with its full namespace because one of the namespaces already in use is about dialogs and might well contain a type of that name.

Tests should pin down the conditions first: Design set, a hidden page, and a page before its first load or after a cancelled one must open neither dialog nor window. For the document, it is worth checking that there is exactly one page of the requested size, that the title and loading time are on it, and that a grid wider than the sheet stays inside the margins while a narrow one keeps its size. How the sheet looks from a real printer remains a manual check, once in portrait and once in landscape.

@@ -5,7 +5,8 @@
  * NavigatedTo switch the filter to patients. Loading follows the base page's background-worker
  * steps: LoadDataAsyncBegin sets the busy text, LoadDataAsync queries the database under a lock
  * and gives the persons to the view model, and LoadDataAsyncComplete handles errors, cancellation
- * and the grid's total summary.
+ * and the grid's total summary. Print puts a picture of the loaded grid on a single page and
+ * either sends it to a printer or shows it in a preview window.
  */
 using Raldero.Components.Dialogs;
 using Raldero.Types.Enums;
@@ -17,6 +18,9 @@
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data.ValueTypeClasses;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Priletra.Navigator;
 
 namespace Priletra.life
@@ -32,6 +36,11 @@
         /// </summary>
         private readonly AltersStatistikViewModel _ViewModel;
 
+        /// <summary>
+        /// Time of the last successful load; null while loading and after a failed or cancelled load.
+        /// </summary>
+        private System.DateTime? _GeladenAm;
+
         public AltersStatistikPage(Licensing.Modules Modul) : base()
         {
             InitializeComponent();
@@ -124,6 +133,8 @@
 
         protected override bool LoadDataAsyncBegin(object Argument)
         {
+            // Until this load succeeds, the grid may not match the filter and is not printed.
+            _GeladenAm = null;
             // Returning true lets the background load go ahead.
             _ViewModel.SetBusy("Ermittle die Altersstruktur...");
             return true;
@@ -199,6 +210,7 @@
                 }
                 else
                 {
+                    _GeladenAm = System.DateTime.Now;
                     // The total summary is recalculated only after a successful load.
                     Grid.UpdateTotalSummary();
                     _ViewModel.ClearBusy();
@@ -246,10 +258,98 @@
             return Saved;
         }
         /// <summary>
-        /// Printing and preview do nothing on this page.
+        /// Prints the grid as it is shown on screen, or previews it; rows scrolled out of sight are
+        /// not included. Does nothing for Design, on a hidden page or without loaded data.
         /// </summary>
         public override void Print(bool Preview, bool Design)
         {
+            if (Design || !IsVisible || _GeladenAm is null) return;
+            bool Retry = true;
+            while (Retry)
+            {
+                Retry = false;
+                try
+                {
+                    if (Preview)
+                    {
+                        // No printer is chosen yet, so the preview uses A4 (in 1/96 inch).
+                        new Window
+                        {
+                            Title = GetTitle(),
+                            Owner = Window.GetWindow(this),
+                            Width = 900,
+                            Height = 800,
+                            Content = new DocumentViewer { Document = ErstelleDruckdokument(new Size(793.7, 1122.5)) }
+                        }.ShowDialog();
+                    }
+                    else
+                    {
+                        var Dialog = new System.Windows.Controls.PrintDialog();
+                        if (Dialog.ShowDialog() == true)
+                        {
+                            var Seite = new Size(Dialog.PrintableAreaWidth, Dialog.PrintableAreaHeight);
+                            Dialog.PrintDocument(ErstelleDruckdokument(Seite).DocumentPaginator, GetTitle());
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Retry = Msg.Show(Strings.TopError, "Drucken fehlgeschlagen", "Die Altersstatistik konnte nicht gedruckt werden.",
+                        MsgButtons.OK_Wiederholen, MsgIcons.Fehler, MsgResult.OK, ex) == MsgResult.Wiederholen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One page with title, loading time and the grid, which is shrunk to fit but never enlarged.
+        /// </summary>
+        private FixedDocument ErstelleDruckdokument(Size Seite)
+        {
+            const double Rand = 48;
+            var Titel = new TextBlock { Text = GetTitle(), FontSize = 20, FontWeight = FontWeights.Bold };
+            var Geladen = new TextBlock { Text = $"Daten geladen am {_GeladenAm:dd.MM.yyyy HH:mm}", Margin = new Thickness(0, 4, 0, 12) };
+            DockPanel.SetDock(Titel, Dock.Top);
+            DockPanel.SetDock(Geladen, Dock.Top);
+            var Inhalt = new DockPanel { Width = Seite.Width - 2 * Rand, Height = Seite.Height - 2 * Rand };
+            Inhalt.Children.Add(Titel);
+            Inhalt.Children.Add(Geladen);
+            // The last child gets the remaining space.
+            Inhalt.Children.Add(new Image
+            {
+                Source = ErstelleGridBild(),
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            });
+            FixedPage.SetLeft(Inhalt, Rand);
+            FixedPage.SetTop(Inhalt, Rand);
+            var Blatt = new FixedPage { Width = Seite.Width, Height = Seite.Height };
+            Blatt.Children.Add(Inhalt);
+            var Dokument = new FixedDocument();
+            Dokument.DocumentPaginator.PageSize = Seite;
+            Dokument.Pages.Add(new PageContent { Child = Blatt });
+            return Dokument;
+        }
+
+        /// <summary>
+        /// A fixed picture of the grid, so that a later reload does not change an open preview.
+        /// </summary>
+        private ImageSource ErstelleGridBild()
+        {
+            const double Dpi = 192;
+            Size Groesse = VisualTreeHelper.GetDescendantBounds(Grid).Size;
+            var Zeichnung = new DrawingVisual();
+            // The brush leaves out the grid's offset inside the page.
+            using (DrawingContext Kontext = Zeichnung.RenderOpen())
+            {
+                Kontext.DrawRectangle(new VisualBrush(Grid), null, new Rect(Groesse));
+            }
+            var Bild = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                (int)System.Math.Ceiling(Groesse.Width * Dpi / 96), (int)System.Math.Ceiling(Groesse.Height * Dpi / 96),
+                Dpi, Dpi, PixelFormats.Pbgra32);
+            Bild.Render(Zeichnung);
+            Bild.Freeze();
+            return Bild;
         }
     }
 }
